The scripts that drive the game can only make it act and print what it shows. Nothing in a script can say what the screen ought to show, so a run that goes wrong looks exactly like one that goes right. Someone has to read the printed lines by eye to tell them apart.

Scripts should be able to state what they expect. They should cover the scene number, the player's health, state, weapon, facing and clip, and an object's animation, text, playing sound, or absence. A check that holds prints nothing. A check that fails says what was found, and the caller can count the failures after the run.

Today Exec knows the commands wait, press, release, tap, touch, stay, leave, collide, send, show and list. The first nine drive the engine, and show and list print. No line can compare anything. A script such as "tap Space" followed by "show" leaves the caller with a block of text. The only way to know whether the jump happened is to read that text or diff it against a saved copy. A diff breaks on any unrelated change in what show prints. I want one line in the script that names one fact and holds it, and a count of failures that the caller can read at the end.

The facts worth checking are the ones this class already digs out. show prints the scene index and the player's health, state, weapon, facing and animator clip. list prints each object's animator state, its Text or TextMeshPro text flattened by Plain, and the clip names of sources that are playing and not muted. A check command should reach those same values in the same way, so that a passing expect means the same thing a reader of list or show would conclude. That points me at pulling the three per-object lookups out of the list case into small helpers, AnimState, TextOf and Sounds. Then list and the new command share one definition. list keeps printing exactly what it prints now, because the helpers hold the same expressions.

The command is expect, with these forms. "expect scene N" checks the scene. "expect player health|state|weapon|facing|clip VALUE" checks the player. "expect NAME gone" passes when GameObject.Find returns nothing. "expect NAME anim STATE", "expect NAME sound CLIP" and "expect NAME text WORDS..." check an object. A helper, Actual, works out the value found and the words it must equal. It returns null when the line fits none of the forms. In that case the case breaks out of the switch, and the line ends as "unknown command: " plus the line, like any other malformed command. When the found value equals the wanted one nothing is printed. Otherwise Exec prints "expect failed: " with the line and "(got X)", and a public Failed counter goes up by one.

I considered printing "ok" for passing checks. It would double the output of a script full of checks and bury the failures, so a passing check stays silent. I also considered throwing on failure. The callers run scripts line by line, one through Console.WriteLine and one collecting into Log. A throw would stop the script at the first failure, and it would mix badly with the other printed lines. Printing through Print keeps failures in the same stream and in order with everything else. The counter lets a test assert "no failures" in one place. Failed has a private setter and is reset to zero in Start, so each Start begins a fresh count. Neither existing call changes: Host.Start and Host.Exec keep their signatures.

Comparison is by string, which suits a line of typed words. The player's fields may be ints, floats or enums, and show formats them with the current culture through interpolation. For expect I turn the value into text with Convert.ToString and the invariant culture, the same way wait parses its number. "health 0.5" then means the same thing on any machine, and an enum compares by its name. A null weapon becomes an empty string, which no typed word can equal, so the check fails with "(got )". That is honest.

Text needs its own treatment because the wanted value has spaces. Exec splits on spaces and drops empty entries. For the text form I join every word after "text" with single spaces and compare against Plain of the object's text. Plain already strips rich-text tags, turns newlines into " / " and trims. So "expect Sign text Hello / World" matches a label holding "<b>Hello</b>\nWorld". One limit follows from the split: text with two spaces in a row cannot be matched. An object with neither Text nor TextMeshPro reports "no text".

For sound, the object may have several sources playing, so equality against the whole list would be brittle. The check passes when the wanted clip is among the playing, unmuted clip names. It then returns the wanted name as the found value, so the equality holds. Otherwise it returns the joined list, or "silence" when nothing plays, so the failure line shows what is actually audible.

For anim, a missing animator or a null state comes back as "none" rather than null. A null would be read as "not a form" and wrongly turn the line into an unknown command.

Missing objects need care. Named prints "no such object" and its callers end quietly. For expect, a missing object is itself the answer: "gone" passes, and every other object form fails with "(got no such object)". So Actual calls GameObject.Find directly instead of Named. Otherwise a failed check would print twice. Actual also checks that the form is one it knows before it reports a missing object. That way "expect Ghost dance" stays an unknown command.

The keyword forms could collide with object names. "player" is taken as the keyword only when the field is one of health, state, weapon, facing or clip. The object fields anim, sound, text and gone do not overlap that set, so an object really named "player" can still be checked for its animation. "scene" is taken as the keyword only when the next word parses as an int. "expect scene gone" therefore still asks about an object called scene.

Two examples show the difference. With the game in scene 0, the line "expect scene 1" prints "unknown command: expect scene 1" under the present code. Under the new code it prints "expect failed: expect scene 1 (got 0)" and Failed becomes 1. The same line in scene 1 prints nothing. Next, suppose an object Door whose animator is in state Closed. "expect Door anim Open" today is also an unknown command. With the new code it prints "expect failed: expect Door anim Open (got Closed)". "expect Door anim Closed" is silent.

Some other things have to change along the way. The header comment lists the commands, so expect joins that list with a note that it checks rather than prints. Start's summary gains a sentence about resetting the count. The list case swaps its inline lookups for the helpers. Its comment stays true, since it still describes what gets printed. Show is left alone. It prints through its own formatting and nothing in this task asks it to change.

A test should pin down several things. A passing check prints nothing and leaves Failed at zero. A failing one prints the exact "expect failed: ... (got ...)" line and bumps Failed by one. A second Start resets Failed. An unknown form such as "expect Door" or "expect scene" still gives the unknown-command line and does not touch Failed. "gone" passes for an absent name, and the anim form on an absent name fails with "no such object" printed only once. The text form matches across the " / " that Plain inserts. The sound form passes when the clip is one of several playing sources.

@@ -1,5 +1,6 @@
 // Plays Unity's part around the game's scripts: loads scene 0, then runs the typed commands (wait,
-// press, release, tap, touch, stay, leave, collide, send, show, list) and prints what the screen shows.
+// press, release, tap, touch, stay, leave, collide, send, show, list, expect) and prints what the screen
+// shows. expect lines check what it shows instead, and count the checks that fail.
 using System.Globalization;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -15,11 +16,17 @@
     public static Action<string> Print = Console.WriteLine;
 
     /// <summary>
+    /// How many expect lines have failed since the last Start. Each failure is also printed.
+    /// </summary>
+    public static int Failed { get; private set; }
+
+    /// <summary>
     /// Call this before any Exec. The writer reaches the engine before Reset and before the scene
-    /// load, and the builder is in place before LoadScene(0) is called.
+    /// load, and the builder is in place before LoadScene(0) is called. Failed starts again at 0.
     /// </summary>
     public static void Start(Action<string> print)
     {
+        Failed = 0;
         Print = print;
         Engine.print = print;
         Engine.Reset();
@@ -76,15 +83,27 @@
             case "show":
                 Show();
                 return;
+            // A check that holds prints nothing. One that fails prints the line with what was found
+            // and counts in Failed. A line that fits none of the forms Actual knows is an unknown
+            // command.
+            case "expect" when word.Length >= 3:
+                string got = Actual(word, out string wanted);
+                if (got == null) break;
+                if (got != wanted)
+                {
+                    Failed++;
+                    Print($"expect failed: {line} (got {got})");
+                }
+                return;
             case "list":
                 foreach (GameObject o in Engine.SceneObjects())
                 {
                     // Each object prints its name and position, then only the parts that exist:
                     // the animator state; the Text's text, or else the TextMeshPro's, flattened by
                     // Plain; and the clip names of sources that are playing and not muted.
-                    string state = o.GetComponent<Animator>()?.currentState;
-                    string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshPro>()?.text;
-                    var sounds = o.GetComponents<AudioSource>().Where(s => s.isPlaying && !s.mute).Select(s => s.clip?.name);
+                    string state = AnimState(o);
+                    string text = TextOf(o);
+                    var sounds = Sounds(o);
                     Print($"{o.name} {o.transform.position}" + (string.IsNullOrEmpty(state) ? "" : " anim " + state)
                         + (string.IsNullOrEmpty(text) ? "" : " text \"" + Plain(text) + "\"") + (sounds.Any() ? " sounds " + string.Join(",", sounds) : ""));
                 }
@@ -110,6 +129,61 @@
 
     // Rich-text tags dropped, lines joined
     private static string Plain(string text) => Regex.Replace(text, "<[^>]*>", "").Replace("\n", " / ").Trim();
+
+    // The parts that list prints and expect checks: the animator state, the Text's text or else
+    // the TextMeshPro's, and the clip names of sources that are playing and not muted.
+    private static string AnimState(GameObject o) => o.GetComponent<Animator>()?.currentState;
+
+    private static string TextOf(GameObject o) => o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshPro>()?.text;
+
+    private static IEnumerable<string> Sounds(GameObject o) =>
+        o.GetComponents<AudioSource>().Where(s => s.isPlaying && !s.mute).Select(s => s.clip?.name);
+
+    // Finds what an expect line checks and puts the words it must equal in wanted. The forms are
+    // scene N, player health|state|weapon|facing|clip VALUE, NAME gone, NAME anim STATE,
+    // NAME sound CLIP and NAME text WORDS. Null means the line is none of them.
+    private static string Actual(string[] word, out string wanted)
+    {
+        wanted = word[word.Length - 1];
+        if (word[1] == "scene" && word.Length == 3 && int.TryParse(word[2], out _))
+            return Convert.ToString(Engine.sceneIndex, CultureInfo.InvariantCulture);
+        if (word[1] == "player" && word.Length == 4 && word[2] is "health" or "state" or "weapon" or "facing" or "clip")
+        {
+            var player = Object.FindObjectOfType<Player>();
+            if (player == null) return "no player";
+            // Values are compared as invariant text, so health 0.5 reads the same on any machine
+            // and an enum compares by its name.
+            object value = word[2] switch
+            {
+                "health" => (object)player.health,
+                "state" => player.state,
+                "weapon" => player.weapon,
+                "facing" => player.facing,
+                _ => player.GetComponent<Animator>().currentState,
+            };
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        // Named is not used, so a missing object is reported once, in the failure line.
+        GameObject o = GameObject.Find(word[1]);
+        if (word[2] == "gone" && word.Length == 3) return o == null ? "gone" : "present";
+        if (word.Length < 4 || word[2] is not ("anim" or "sound" or "text")) return null;
+        if (o == null) return "no such object";
+        switch (word[2])
+        {
+            case "anim" when word.Length == 4:
+                return AnimState(o) ?? "none";
+            // Passes when the clip is one of those playing; otherwise all of them are reported.
+            case "sound" when word.Length == 4:
+                var sounds = Sounds(o).ToList();
+                return sounds.Contains(wanted) ? wanted : sounds.Count == 0 ? "silence" : string.Join(",", sounds);
+            // The words are joined by single spaces and compared with the text as Plain gives it.
+            case "text":
+                wanted = string.Join(" ", word.Skip(3));
+                string text = TextOf(o);
+                return text == null ? "no text" : Plain(text);
+        }
+        return null;
+    }
 
     private static void Show()
     {
